The placement and removal code looks up the piece behind a hit collider more than once for the same hit. One log line also carries an "a piece" fallback that can never be reached. The logic should do each lookup once and read plainly, with the same messages as today.

In `WhatTheRayHit`, the nested ternary that builds `held` calls `collider.GetComponentInParent<Piece>()` twice: once to test for null and again to read the prefab name. In `PlanPieceRemovePatch.Prefix`, the solid-piece branch does the same. It tests `hit.collider.GetComponentInParent<Piece>() == null` and returns if so. Further down, the diagnostic line looks the piece up again and writes `?.name ?? "a piece"`. Once that earlier check has returned, the second lookup can only find a piece, so the fallback never applies. The repeated walk up the hierarchy makes the reader wonder whether the two calls could disagree. The `?.` on a Unity object also suggests a null case that does not exist there.

The fix is to take the piece once into a local in each place and use that local afterwards. In `WhatTheRayHit` this also flattens the two-level ternary. With the piece already in hand, the terrain and "neither" cases read as plain alternatives. In `Prefix`, the local `piece` feeds both the early `return true` and the log text, so the log reads `piece.name` directly. I am not moving the lookup into `GhostInside` or `InsideShape`. Those work on the collider's geometry, not on the piece, and are already shared.

The messages must stay identical. A ray on a wall piece whose prefab is `woodwall` still yields "piece woodwall". A ray on a heightmap still yields "terrain". Anything else still yields "neither a piece nor terrain". For the withdrawal of a plan inside a solid named `stone_wall(Clone)`, the log still reads "...standing inside stone_wall(Clone); the rest of its plan stays".

`under.Remove()` runs between the lookup and the log, but it removes the plan, not the solid. Unity destruction is deferred in any case, so `piece.name` is still readable at that point. Probably a plan never sits inside the solid's own hierarchy, since a hit on such a collider would already have gone through the plan branch above. A test should pin down the three `held` texts and the withdrawal log text for a plan inside a solid piece.

@@ -85,11 +85,10 @@
             return "the ray hit something with no collider";
         }
 
-        string held = collider.GetComponentInParent<Piece>() != null
-            ? "piece " + Utils.GetPrefabName(collider.GetComponentInParent<Piece>().gameObject)
-            : collider.GetComponent<Heightmap>() != null
-                ? "terrain"
-                : "neither a piece nor terrain";
+        Piece piece = collider.GetComponentInParent<Piece>();
+        string held = piece != null ? "piece " + Utils.GetPrefabName(piece.gameObject)
+            : collider.GetComponent<Heightmap>() != null ? "terrain"
+            : "neither a piece nor terrain";
 
         string body = collider.attachedRigidbody != null ? ", has a rigidbody - PieceRayTest refuses those" : string.Empty;
         string trigger = collider.isTrigger ? ", is a trigger" : string.Empty;
@@ -284,7 +283,8 @@
 
             // A solid with no plan of its own: a plan standing inside it, further
             // along the ray, is the one taken out.
-            if (hit.collider.GetComponentInParent<Piece>() == null)
+            Piece piece = hit.collider.GetComponentInParent<Piece>();
+            if (piece == null)
             {
                 return true;
             }
@@ -305,7 +305,7 @@
             under.Remove();
 
             Diagnostics.Log("Innangard[plan]: a player took out the planned " + (under.Target?.name ?? "?") + " standing inside "
-                + (hit.collider.GetComponentInParent<Piece>()?.name ?? "a piece") + "; the rest of its plan stays");
+                + piece.name + "; the rest of its plan stays");
 
             __instance.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$inn_site_cancelled"));
             __result = true;
